Changing the region that requests are stamped with can fail or only half happen. If the country lookup fails while moving from China to another region, the country, culture and region all stay on China and later requests keep saying so. A request configured during a change can also carry one region's country with another region's culture. The requested region and the current cultures should always take effect, each request should carry details belonging to a single region choice, and a failed or empty country lookup should lead to a sensible country, never the fixed China one.

UpdateRequestConfig sets four static values: country code, UI culture, culture and region. For China it writes a fixed country and culture. For every other region it asks GeoIdManager for the country first, then copies the two cultures from the current thread, and sets the region last. The whole body sits inside one try with an empty catch.

That order is the cause of the first problem. The country lookup is the only step that realistically fails, and it comes before the other three. When it throws, nothing after it runs, so the caller asks for the global region and silently keeps whatever was there before. The existing comment says as much: all four properties stay at their previous values. That is harmless when the previous choice was also global, but wrong when it was China.

Take a thread whose two cultures are both en-US. UpdateRequestConfig is called with China, giving country CN, UI culture en-US, culture zh-CN and region China. It is then called with Global and the lookup throws. Under the present lines the values remain CN, en-US, zh-CN and China, and every later request is stamped that way. With the new lines the region becomes Global, the culture becomes en-US, and the country is the last one a lookup found, or US if no lookup has ever succeeded.

The second problem is that the four values are written one at a time and read one at a time. The request configurator copies CountryCode, CurrentUICulture, CurrentCulture and Region in four separate statements. If a request is configured on another thread while the China branch is between its first and last assignment, the request can leave with country CN next to culture en-US and region Global. Nothing in those lines prevents it, and a server reading such a request has no way of telling which half is right.

Both problems come from treating one choice as four loose values, so I want to hold them as one object. A small private class, RequestRegionSettings, carries the four values, is filled in its constructor and is not altered afterwards. UpdateRequestConfig builds a complete one and only then puts it in a single static field. The configurator reads that field once and copies all four values from the object it got, so a request sees either the old choice or the new one, never a blend.

A lock around the writes and the reads is the obvious alternative. I do not like it here, because the country lookup would either run under the lock, making every request wait for it, or have to be pulled out first anyway. Once the lookup is done beforehand, replacing one reference is enough. The field is volatile so that a request on another thread picks up the new object fully built.

Simply moving the lookup to the end of the present branch would also be tempting, since the region and cultures would then be set even on failure. It would leave the country at CN beside region Global, though, which is the very blend I want to rule out. The country needs an explicit answer for the failing case, not just a later position.

For that answer I prefer the most recent country that a lookup really returned. It is kept in its own static field and written only when the lookup gives a non-empty code, so the fixed CN of the China branch never gets into it. This also keeps the present result when a global choice follows an earlier successful global one and the lookup fails: the country stays what it was, while the cultures are now brought up to date as well.

If no lookup has succeeded yet, I take the country of the current thread's culture through RegionInfo, because that is the culture the same request is about to carry. A neutral culture such as en has no country and makes RegionInfo throw, so that case ends in null. Null is also what the property holds before any update, so it is not a new kind of value for a request. A phone whose own culture is zh-CN still yields CN here, and that is right: it comes from the phone and not from a leftover China choice.

An empty result from the lookup deserves the same treatment as an exception. Today an empty or null string would be stored and sent as the country. GetRegion is asked not to refresh an expired value, so having nothing stored is probably a case it can meet, though what it returns then still has to be checked. Treating empty as no answer is safe either way, and a non-empty code passes through untouched.

With the lookup guarded on its own, the wide try in UpdateRequestConfig loses its purpose. What remains is reading cultures from the thread and creating an object, neither of which I expect to throw. Keeping the empty catch around them would only hide a future mistake in the same way it hides the present one, so I narrow the swallowing to the lookup and to the culture fallback.

The public surface stays as it is. CountryCode, CurrentCulture, CurrentUICulture and Region remain readable static properties of the same types; only their private setters disappear, and they now read from the current object. Before the first update they still give null for the three strings and the default region. The background task manager calls InitApi first and UpdateRequestConfig after it, and that order keeps working because the configurator fetches the object when it runs, not when it is registered. Someone reading two of the public properties in a row can still straddle a change, but requests no longer go that way.

Some comments have to follow. The summary at the top of the file says the lambda reads the four static properties, the summary of UpdateRequestConfig speaks of static values being set, and the description of CountryCode names only two sources. Each would be untrue or incomplete afterwards, so they change along with the code. The new import is System.Globalization, needed for CultureInfo and RegionInfo.

A test should pin down four things. Choosing Global after China with a failing lookup gives region Global and the thread's culture. After an earlier lookup that returned DE, the same sequence gives DE, not CN. With no earlier success and a culture of en-US it gives US, and with the neutral culture en it gives null. Finally, China still gives CN and zh-CN with the thread's own UI culture. Making the lookup fail on demand probably needs some preparation around GeoIdManager.Current, and the remembered country is static, so the order of such tests matters.

@@ -2,12 +2,14 @@
  * Sets up the shared API client and, for background runs, registers a configurator that stamps
  * request objects with device, culture, region and app details. InitApi first builds the client.
  * Unless called from the app, it then reads the device id and screen size once and hands a lambda
- * to RequestBaseV3 that fills those values in each time the configurator runs. The lambda reads
- * the static CountryCode, CurrentCulture, CurrentUICulture and Region when it runs, so
- * UpdateRequestConfig can be called before or after InitApi. Nearly every failure is caught and
- * swallowed, leaving a field unset or at a fallback value.
+ * to RequestBaseV3 that fills those values in each time the configurator runs. The lambda takes
+ * country, cultures and region from one RequestRegionSettings object when it runs, so
+ * UpdateRequestConfig can be called before or after InitApi and no request mixes the values of
+ * two region choices. Nearly every failure is caught and swallowed, leaving a field unset or at
+ * a fallback value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -34,24 +36,108 @@
         #region Request Config
 
         /// <summary>
-        /// Get the country code from settings, or geoinfoservice
-        /// </summary>
-        public static string CountryCode { get; private set; }
+        /// Get the country code from settings, or geoinfoservice. When neither gives one, this is
+        /// the last code found that way, or else the country of the current culture
+        /// </summary>
+        public static string CountryCode
+        {
+            get { return currentRegionSettings.CountryCode; }
+        }
 
         /// <summary>
         /// Get the current culture, according to the current thread
         /// </summary>
-        public static string CurrentCulture { get; private set; }
+        public static string CurrentCulture
+        {
+            get { return currentRegionSettings.CurrentCulture; }
+        }
 
         /// <summary>
         /// Get the current dispaly culture, accoring to the current thread
         /// </summary>
-        public static string CurrentUICulture { get; private set; }
+        public static string CurrentUICulture
+        {
+            get { return currentRegionSettings.CurrentUICulture; }
+        }
 
         /// <summary>
         /// Get the current region
         /// </summary>
-        public static VellaNexRegion Region { get; private set; }
+        public static VellaNexRegion Region
+        {
+            get { return currentRegionSettings.Region; }
+        }
+
+        /// <summary>
+        /// The region choice in force. It is only ever replaced as a whole, so a reader that takes
+        /// the reference once gets values that belong together.
+        /// </summary>
+        private static volatile RequestRegionSettings currentRegionSettings =
+            new RequestRegionSettings(null, null, null, default(VellaNexRegion));
+
+        /// <summary>
+        /// The last non-empty country code returned by GeoIdManager; never the fixed code of the
+        /// China region. Null until a lookup succeeds.
+        /// </summary>
+        private static volatile string lastFoundCountryCode;
+
+        /// <summary>
+        /// The country, cultures and region of one region choice. Not altered once constructed.
+        /// </summary>
+        private class RequestRegionSettings
+        {
+            public string CountryCode { get; private set; }
+            public string CurrentUICulture { get; private set; }
+            public string CurrentCulture { get; private set; }
+            public VellaNexRegion Region { get; private set; }
+
+            public RequestRegionSettings(
+                string countryCode,
+                string currentUICulture,
+                string currentCulture,
+                VellaNexRegion region)
+            {
+                CountryCode = countryCode;
+                CurrentUICulture = currentUICulture;
+                CurrentCulture = currentCulture;
+                Region = region;
+            }
+
+            /// <summary>
+            /// Country and culture are fixed; the UI culture comes from the current thread.
+            /// </summary>
+            public static RequestRegionSettings ForChina()
+            {
+                return new RequestRegionSettings(
+                    "CN",
+                    Thread.CurrentThread.CurrentUICulture.ToString(),
+                    "zh-CN",
+                    VellaNexRegion.China);
+            }
+
+            /// <summary>
+            /// Both cultures come from the current thread.
+            /// </summary>
+            public static RequestRegionSettings ForGlobal(string countryCode)
+            {
+                return new RequestRegionSettings(
+                    countryCode,
+                    Thread.CurrentThread.CurrentUICulture.ToString(),
+                    Thread.CurrentThread.CurrentCulture.ToString(),
+                    VellaNexRegion.Global);
+            }
+
+            /// <summary>
+            /// Stamps all four values on the request.
+            /// </summary>
+            public void ApplyTo(RequestBaseV3 request)
+            {
+                request.CountryCode = CountryCode;
+                request.CurrentUICulture = CurrentUICulture;
+                request.CurrentCulture = CurrentCulture;
+                request.Region = Region;
+            }
+        }
 
         /// <summary>
         /// When initializedFromApp is true, only Api is replaced; no device data is read and no
@@ -140,12 +226,10 @@
                 RequestBaseV3.
                     SetRequestConfigurator<RequestBaseV3>((r) =>
                     {
-                        // Static values are read when the lambda runs, not when it is registered,
-                        // so later UpdateRequestConfig calls affect later requests.
-                        r.CountryCode = CountryCode;
-                        r.CurrentUICulture = CurrentUICulture;
-                        r.CurrentCulture = CurrentCulture;
-                        r.Region = Region;
+                        // The settings are fetched when the lambda runs, not when it is registered,
+                        // so later UpdateRequestConfig calls affect later requests. They are
+                        // fetched once, so a change made meanwhile cannot split this request.
+                        currentRegionSettings.ApplyTo(r);
 
                         r.DeviceId = deviceId;
                         r.Format = DataFormat.Json;
@@ -252,6 +336,45 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Finds the country for a region other than China: the looked-up code, else the last code
+        /// a lookup gave, else the country of the current thread's culture.
+        /// </summary>
+        private static string FindCountryCode()
+        {
+            string countryCode = null;
+            try
+            {
+                // updateIfExpired is false, so a stored region is used even when expired.
+                countryCode = GeoIdManager.Current.GetRegion(updateIfExpired: false);
+            }
+            catch { /* Treated like an empty answer */ }
+
+            if (!String.IsNullOrEmpty(countryCode))
+            {
+                lastFoundCountryCode = countryCode;
+                return countryCode;
+            }
+
+            return lastFoundCountryCode ?? GetCountryCodeOfCulture(Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the two-letter country of the culture, or null when it has none, as with a
+        /// neutral culture.
+        /// </summary>
+        private static string GetCountryCodeOfCulture(CultureInfo culture)
+        {
+            try
+            {
+                return new RegionInfo(culture.Name).TwoLetterISORegionName;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -326,35 +449,22 @@
         }
 
         /// <summary>
-        /// Sets the static values the request configurator reads. For the China region the country
+        /// Replaces the settings the request configurator reads. For the China region the country
         /// and culture are fixed while the UI culture still comes from the current thread; every
-        /// other region takes the country from GeoIdManager and both cultures from the current
-        /// thread, and is stored as Global.
+        /// other region takes the country from FindCountryCode and both cultures from the current
+        /// thread, and is stored as Global. A failed country lookup does not hold back the rest.
         /// </summary>
         public static void UpdateRequestConfig(VellaNexRegion region)
         {
-            try
-            {
-                if (region == VellaNexRegion.China)
-                {
-                    CountryCode = "CN";
-                    CurrentUICulture = Thread.CurrentThread.CurrentUICulture.ToString();
-                    CurrentCulture = "zh-CN";
-                    Region = VellaNexRegion.China;
-                }
-                else
-                {
-                    // updateIfExpired is false, so a stored region is used even when expired; if
-                    // GetRegion throws, the catch leaves all four properties at their previous
-                    // values.
-                    CountryCode = GeoIdManager.Current.GetRegion(updateIfExpired: false);
-                    CurrentUICulture = Thread.CurrentThread.CurrentUICulture.ToString();
-                    CurrentCulture = Thread.CurrentThread.CurrentCulture.ToString();
-                    Region = VellaNexRegion.Global;
-                }
-            }
-            catch
-            {
+            // The new settings are complete before they are assigned, so requests configured
+            // during the country lookup still get the previous ones.
+            if (region == VellaNexRegion.China)
+            {
+                currentRegionSettings = RequestRegionSettings.ForChina();
+            }
+            else
+            {
+                currentRegionSettings = RequestRegionSettings.ForGlobal(FindCountryCode());
             }
         }
 
